The focus diagnostics page exists to compare six ways of inspecting the focused object, but a run leaves only a stream of per-event debug lines. Nobody can tell how many events arrived, how many lookups threw or came back with nothing, or how long a lookup took, without going through the log by hand. Each run should keep these figures: a one-line summary the view can bind to, refreshed after every event and cleared when a scenario starts, and the same line logged when the run ends. Existing log messages must keep their wording.

The six scenarios differ only in the kind of listener they install and the extra work they do per focus event, so the useful output of this view model is a comparison: does reading the process id cost more than the baseline, does the accessible-to-element chain succeed, does anything throw. Today none of that is collected. Each generic method keeps a local integer called index, logs a numbered line, invokes the extra action and logs a warning if something throws. When the next scenario starts, that integer is gone with the closure that held it.

The cause is that a run has no representation of its own. There is a current name, a disposable listener and a captured counter, and nothing ties them together. I want a small private object for one run that hands out event numbers and accumulates finished, empty and failed lookups plus total and longest time. The view model holds a reference to the current one next to the listener field, and each callback captures the run it belongs to.

The two generic methods carry nearly the same try block: increment, log, invoke, catch, warn. Adding timing and counting to both would double the duplication, so I move that body into one shared handler and leave each method with only what is specific to it: the event name, the text of the numbered line and how the lookup is called. The messages have to come out as they do now, so the WinEvent side still passes its three values, the UI Automation side still ends its line right after OnFocusChanged, and both warnings keep their Error ending.

The alternative the code itself suggests is to place a stopwatch inside each scenario lambda. I reject it because the baselines have no body to time, and because a lambda that throws would skip its own measurement. Measuring around the lookup treats all six alike. The baselines then show the overhead of the measurement itself, which is exactly what the other figures need to be read against.

What counts as a failure needs care. An exception is clearly one. Scenario six, however, has three points where it logs that something is null and stops without throwing, so a summary with only a failed count would call a run perfect even if it never reached an element. I therefore let the WinEvent lookups answer whether they found what they went for, and count a negative answer as empty. The last null check also has to become an early exit, so that the positive answer is given only when an element really exists.

For scenario five the natural test is a process id other than zero, since zero means the window handle led to no process. Scenario four always answers yes, because it looks nothing up. On the UI Automation side I leave the lookups as plain actions: a property read either returns or throws, and a zero window handle is a legitimate answer for an element that has no window of its own. Those runs can therefore report failures but never empties, and I say so in a comment.

A concrete WinEvent run makes the difference visible. Suppose scenario five sees three events: the first yields process id 4120 after 1 ms, the second yields 0 after 2 ms, and the third throws after 6 ms. Under the present code the log holds the Init line, three numbered lines, two ProcessId lines and one warning for Scenario5CommandExecute[3], and that is all. With the new code those lines are still written, and the summary ends as "Scenario5CommandExecute. 3 events, 1 empty, 1 failed, average 3.0 ms, longest 6.0 ms".

Failed lookups have to be timed too. A call into another process that gives up after a long wait is probably the most interesting thing this page can catch, and leaving it out of the average would hide it. I record in a finally block, where the answer is still unset if the lookup threw, so the run can tell the three outcomes apart from one nullable value. The recording happens before the outer catch writes its warning, which keeps the cost of that warning out of the measurement. The scenario's own debug lines do fall inside the measured span, and I accept that, as they belong to the extra action.

The numbering has a quiet weakness as well. The warning reads the shared index at the moment it is written, so if a second event arrives while the first lookup is still busy, the first one's failure is logged under the second one's number. Taking the prefix once per event and reusing it for both the numbered line and the warning removes that mix-up. When events do not overlap, the numbers are the same as before.

Threads matter here. UI Automation handlers can be called on other threads than the one that runs the commands, so the run guards its counters with a lock, and the field holding the current run is volatile. I raise the property change outside that lock, because holding it while bound listeners run invites a deadlock. Scalar bindings in WPF accept notifications from a background thread, but it remains to be checked that the base class's SetProperty does nothing that ties it to the UI thread.

An event can also outlive its run: the lookup is still busy when another scenario starts, and finishes afterwards. Its figures go to the run it captured, and the summary is replaced only if that run is still the current one. A tiny window remains between that check and the assignment. At worst it shows a stale line until the next event, and I do not think that justifies a lock around the notification.

Ending a run belongs in Dispose, since both Reset and the owner go through it. The listener is released first, then the run is detached and its line logged, so the logged figures include everything delivered up to the release. Clearing the field keeps a second call silent, in line with the existing doc comment. Dispose leaves the bindable text alone, and only Reset empties it. The constructor calls Reset before its dependencies are set, which stays safe because no run exists yet, but the comment there has to mention the new state.

I format the summary with the invariant culture so that lines from differently configured machines can be compared directly. An empty run must not divide by zero: starting scenario one and then scenario two before any focus change should log "Scenario1CommandExecute. 0 events, 0 empty, 0 failed, average 0.0 ms, longest 0.0 ms". The property has a private setter, as only the view model has any business writing it, so the view has to bind to it one way.

Tests should use a fake hook factory that captures the callback. They should pin the three counters for a hit, a zero process id and a throwing call, the unchanged message texts, the empty summary right after a start, one closing line per run even when Dispose is called twice, and a late callback of an old run leaving the new summary alone. Exact durations should not be asserted, only that the longest is not below the average.

@@ -4,9 +4,11 @@
  * and scenarios four to six through a WinEvent hook for object-focus events. Each scenario adds
  * its own extra lookup per event. Starting any scenario first stores the command parameter as the
  * current name and disposes the previous listener, so at most one listener is live at a time, and
- * Dispose releases that listener.
+ * Dispose releases that listener. Every run counts its events and times the extra lookup; the
+ * figures are kept in a bindable summary while the run is live and are logged when it ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Elvera.Common.Logging;
 using Elvera.Utils.Automation.Accessible2;
@@ -35,13 +37,15 @@
     private ICommand _scenario5Command;
     private ICommand _scenario6Command;
     private string _currentCommandName;
+    private string _currentRunSummary;
 
     private IDisposable _disposable;
+    private volatile FocusRun _currentRun;
 
     public FocusChangedDiagnosticsViewModel(IWinEventHookFactory winEventHookFactory, IAutomationContext automationContext, IWinApi winApi, Desktop.Attachment.Interop.INativeInteropFactory automationNative)
     {
-      // Reset runs before the dependencies are assigned; it only touches the name and the listener
-      // field, and the field is still null here.
+      // Reset runs before the dependencies are assigned; it only touches the name, the summary, the
+      // listener field and the current run, and the last two are still null here.
       Reset();
 
       _winEventHookFactory = winEventHookFactory;
@@ -72,6 +76,16 @@
     }
 
     /// <summary>
+    /// One line with the figures of the current run. It is empty until the first event of a run and
+    /// may be raised from the thread that delivers the event.
+    /// </summary>
+    public string CurrentRunSummary
+    {
+      get => _currentRunSummary;
+      private set => SetProperty(ref _currentRunSummary, value);
+    }
+
+    /// <summary>
     /// Clearing the field after disposing makes a second call, or a Reset with no active listener,
     /// do nothing.
     /// </summary>
@@ -79,6 +93,12 @@
     {
       _disposable?.Dispose();
       _disposable = null;
+
+      // The listener is released first, so the logged figures cover everything it delivered.
+      var finishedRun = _currentRun;
+      _currentRun = null;
+      if (finishedRun != null)
+        _logger.Debug(finishedRun.Describe());
     }
 
     /// <summary>
@@ -89,6 +109,7 @@
     {
       CurrentCommandName = currentName;
       Dispose();
+      CurrentRunSummary = string.Empty;
     }
 
     private void Scenario1CommandExecute(object parameter)
@@ -127,9 +148,9 @@
     {
       const string logPrefix = nameof(Scenario4CommandExecute);
 
-      // Baseline WinEvent run: the extra action is empty, so each event logs only its numbered
-      // line.
-      GenericScenarioIa2(parameter, logPrefix, (_, _, _, _, _) => { });
+      // Baseline WinEvent run: the extra lookup does nothing and always succeeds, so each event
+      // logs only its numbered line.
+      GenericScenarioIa2(parameter, logPrefix, (_, _, _, _, _) => true);
     }
 
     private void Scenario5CommandExecute(object parameter)
@@ -142,6 +163,9 @@
         // automation element.
         _winApi.GetWindowThreadProcessId(hwnd, out var processId);
         _logger.Debug($"{prefix}. OnWinEvent. ProcessId: {processId}");
+
+        // Zero means that the handle led to no process.
+        return processId != 0;
       });
     }
 
@@ -161,29 +185,33 @@
         if (accessibleObject == null)
         {
           _logger.Debug($"{prefix}. OnWinEvent. Accessible is null");
-          return;
+          return false;
         }
 
         if (accessibleObject is not UIAutomationClient.IAccessible accessible1)
         {
           _logger.Debug($"{prefix}. OnWinEvent. Accessible1 is null");
-          return;
+          return false;
         }
 
         // Passing idChild asks for the element of the child the event named, not only its
         // container.
         var element = _automationContext.Client.ElementFromIAccessible(accessible1, idChild);
         if (element == null)
+        {
           _logger.Debug($"{prefix}. OnWinEvent. IUAutomationElement is null");
-        else
-          _logger.Debug($"{prefix}. OnWinEvent. IUAutomationElement is NOT NULL");
+          return false;
+        }
+
+        _logger.Debug($"{prefix}. OnWinEvent. IUAutomationElement is NOT NULL");
+        return true;
       });
     }
 
     private void GenericScenarioIa2(
       object parameter,
       string logPrefix,
-      Action<string, PInvoke.User32.WindowsEventHookType, nint, int, int> onFocusAdditionalActions)
+      Func<string, PInvoke.User32.WindowsEventHookType, nint, int, int, bool> onFocusAdditionalActions)
     {
       // A null parameter becomes an empty name, so a button bound without a command parameter
       // shows no current name.
@@ -192,9 +220,9 @@
 
       _logger.Debug($"{logPrefix}. Init");
 
-      // The callback captures this counter, so each run starts from zero and numbers its events,
-      // for example Scenario5CommandExecute[1] and then [2].
-      var index = 0;
+      // The callback captures this run, so each run starts from zero and numbers its events, for
+      // example Scenario5CommandExecute[1] and then [2].
+      var run = _currentRun = new FocusRun(logPrefix);
 
       _disposable = _winEventHookFactory.Create(
           (eventId, hwnd, idObject, idChild) =>
@@ -202,18 +230,11 @@
             // The hook is created for EVENT_OBJECT_FOCUS, and the callback checks the event id
             // again so that only focus events are counted.
             if (eventId == PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_FOCUS)
-              try
-              {
-                // Any exception from logging or the extra action is logged as a warning with the
-                // current index and then swallowed, so it does not leave the hook callback.
-                index++;
-                _logger.Debug($"{logPrefix}[{index}]. OnWinEvent. {hwnd}, {idObject}, {idChild}");
-                onFocusAdditionalActions.Invoke($"{logPrefix}[{index}]", eventId, hwnd, idObject, idChild);
-              }
-              catch (Exception e)
-              {
-                _logger.Warn(e, $"{logPrefix}[{index}]. OnWinEvent Error.");
-              }
+              HandleFocusEvent(
+                run,
+                "OnWinEvent",
+                $"OnWinEvent. {hwnd}, {idObject}, {idChild}",
+                prefix => onFocusAdditionalActions.Invoke(prefix, eventId, hwnd, idObject, idChild));
           },
           PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_FOCUS,
           nameof(FocusChangedDiagnosticsViewModel));
@@ -229,30 +250,110 @@
 
       _logger.Debug($"{logPrefix}. Init");
 
-      var index = 0;
+      var run = _currentRun = new FocusRun(logPrefix);
       // A new hook factory is made on every run; the handler it returns goes into the shared field
       // so that the next Reset or Dispose can release it.
       var focusChangedHandler = new UiautomationHookFactory();
       _disposable = focusChangedHandler.CreateFocusChangedHandler(
-          element =>
-          {
-            // Exceptions are caught per event and logged with the event number, so one failing
-            // lookup does not stop the later events from being logged.
-            try
+          element => HandleFocusEvent(
+            run,
+            "OnFocusChanged",
+            "OnFocusChanged.",
+            prefix =>
             {
-              index++;
-              _logger.Debug($"{logPrefix}[{index}]. OnFocusChanged.");
-
-              onFocusAdditionalActions.Invoke($"{logPrefix}[{index}]", element);
-            }
-            catch (Exception e)
-            {
-              _logger.Warn(e, $"{logPrefix}[{index}]. OnFocusChanged Error.");
-            }
-          },
+              // A property read either returns or throws, and a zero window handle is a valid
+              // answer, so these lookups never count as empty.
+              onFocusAdditionalActions.Invoke(prefix, element);
+              return true;
+            }),
           _automationContext,
           null,
           nameof(FocusChangedDiagnosticsViewModel));
     }
+
+    /// <summary>
+    /// Numbers one event, times its lookup and publishes the new figures. The lookup returns false
+    /// when it found nothing.
+    /// </summary>
+    private void HandleFocusEvent(FocusRun run, string eventName, string eventText, Func<string, bool> lookup)
+    {
+      var prefix = run.NextEventPrefix();
+
+      // Any exception is logged as a warning with the number of this event and then swallowed, so
+      // it neither leaves the listener callback nor stops the later events from being logged.
+      try
+      {
+        _logger.Debug($"{prefix}. {eventText}");
+
+        bool? found = null;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+          found = lookup(prefix);
+        }
+        finally
+        {
+          run.Record(found, stopwatch.Elapsed);
+
+          // A late event of a finished run must not overwrite the summary of the current one.
+          if (run == _currentRun)
+            CurrentRunSummary = run.Describe();
+        }
+      }
+      catch (Exception e)
+      {
+        _logger.Warn(e, $"{prefix}. {eventName} Error.");
+      }
+    }
+
+    /// <summary>
+    /// Figures of one run. Events may arrive on several threads, so every access takes the lock.
+    /// </summary>
+    private sealed class FocusRun
+    {
+      private readonly object _sync = new object();
+      private readonly string _name;
+      private int _lastNumber;
+      private int _finished;
+      private int _empty;
+      private int _failed;
+      private TimeSpan _total;
+      private TimeSpan _longest;
+
+      public FocusRun(string name) => _name = name;
+
+      public string NextEventPrefix()
+      {
+        lock (_sync)
+          return $"{_name}[{++_lastNumber}]";
+      }
+
+      // A null result means that the lookup threw; its time counts like any other.
+      public void Record(bool? found, TimeSpan elapsed)
+      {
+        lock (_sync)
+        {
+          _finished++;
+          if (found == null)
+            _failed++;
+          else if (found == false)
+            _empty++;
+
+          _total += elapsed;
+          if (elapsed > _longest)
+            _longest = elapsed;
+        }
+      }
+
+      public string Describe()
+      {
+        lock (_sync)
+        {
+          var average = _finished == 0 ? 0 : _total.TotalMilliseconds / _finished;
+          return FormattableString.Invariant(
+            $"{_name}. {_finished} events, {_empty} empty, {_failed} failed, average {average:F1} ms, longest {_longest.TotalMilliseconds:F1} ms");
+        }
+      }
+    }
   }
 }
